When the radial menu closes in the middle of a frame, the rest of that frame still runs as if it were open. If the offered interactions drop below three, the menu hides itself, but the same frame still picks a segment from the old list. On a gamepad it also blocks the D-pad for focus again, after the menu has already released it. If InteractMore is released in that frame, an interaction that is no longer offered can be sent. A frame that closes the menu should end there, and every fresh opening should start with nothing chosen.

Update calls six steps in a fixed order: CheckNullUpdate, ActivateNumberOfFieldUpdate, PointerMovemenetUpdate, OnOffDebugModeUpdate, OffRadialMenuUpdate and SetUpIconsUpdate. The comment above them already admits that calling SetActive(false) in the first step does not stop the rest of the Update. Deactivating a behaviour's own GameObject runs OnDisable at once, but control then returns to the caller. Every later step runs against a menu that is already hidden.

That matters because of what those later steps do. OnDisable calls ControllerSupport.Instance.SetDPadBlockedForFocus(false) to give the D-pad back to normal focus navigation. A few lines later, PointerMovemenetUpdate calls SetDPadBlockedForFocus(true) whenever the controller is active. So when CheckNullUpdate closes the menu on a gamepad, the D-pad ends up blocked while no menu is on screen. It stays blocked until the menu opens and closes again. Nothing else in this class would release it, because OnDisable has already run.

The same leftover frame also sends stale selections. PointerMovemenetUpdate sets _chosenInteraction from _interactions, which is the array taken in SetInteractions. CheckNullUpdate closed the menu because GUIInteractions.Instance.CurrentInteractions now has fewer than three entries, so that array is the old one. If InteractMore goes up in the same frame, OffRadialMenuUpdate invokes OnInteractionSelected with an entry from the old array. It only checks that the entry and its InteractionTarget are non-null. GUIInteractions subscribes to that action, so it probably acts on an interaction it no longer offers.

Take a concrete case with four interactions. The icons sit at (0, 390), (-390, 0), (0, -390) and (390, 0). Suppose a gamepad is active and the pointer is clamped at (30, 0). Now the current list drops to two, and InteractMore is released in the same frame. Under the present lines, the menu hides and OnDisable unblocks the D-pad. PointerMovemenetUpdate then blocks it again and picks the fourth interaction, the one nearest (30, 0). OffRadialMenuUpdate sends that interaction and calls SetActive(false) on an object that is already inactive. After the change, CheckNullUpdate reports that it closed the menu and Update returns at once. Nothing is picked, nothing is sent, and the D-pad stays released.

One alternative is to make each later step check isActiveAndEnabled for itself. That spreads the same guard over five methods, and any step added later would have to remember it too. A better fix is to have the two steps that can close the menu report it, and let Update end the frame there.

So CheckNullUpdate and OffRadialMenuUpdate will return a bool that is true when they deactivated the object, and Update returns on true. Both methods are private, so nobody outside this class depends on their void signature. Update's comment, which describes the old fall-through, has to be rewritten to match.

The order within OffRadialMenuUpdate stays as it is. The chosen interaction is sent first, then the object is deactivated. The callback may react by setting up or reopening the menu, and today that reaction is followed by the SetActive(false). Reversing the order would change what a reopening callback sees, and this task does not ask for that.

The second weak point is that _chosenInteraction lives on after the menu is gone. OnEnable resets the pointer to the centre, but it leaves the choice from the last opening in place. PointerMovemenetUpdate returns early when _numberOfInteractions is 0, so in that case nothing overwrites the old value. A release would then send whatever was chosen during an earlier opening. Clearing the choice and the info text both when the menu shows and when it hides closes that gap. It also covers the case where another class hides the menu with SetActive(false) directly instead of through these two steps.

I will put that clearing in one small private helper called from OnEnable and OnDisable, so the two cannot drift apart. It empties _interactionInfo.text to "", the same value the dead-zone branch writes. OnEnable already uses _pointer without a null check, relying on Awake having run. The helper can rely on _interactionInfo the same way, since Awake assigns both from the same hierarchy.

Some things stay the same. When more than three interactions remain and InteractMore is released with the pointer on the rim, the chosen interaction is still sent and the menu still closes. The dead zone below 29 still sends nothing. The SetDPadBlockedForFocus calls in OnEnable and OnDisable keep their conditions. When no step closes the menu, the six steps still run in the same order. Callers see no new public member, and SetInteractions and OnInteractionSelected keep their shapes.

There is one visible difference on frames where the menu closes: SetUpIconsUpdate no longer runs on them, nor does the pointer logic when CheckNullUpdate closes the menu. That is harmless, because the next opening redoes all of that layout before anything is drawn. It is also the whole point of the fix.

A test should open the menu with four interactions and an active controller, then drop the current list to two. It should check that the D-pad ends up unblocked and that OnInteractionSelected never fires, even when InteractMore is released in that same frame. A second test should close the menu after a choice has been made and reopen it without moving the pointer. Releasing InteractMore at that point must send nothing. A third case should show that a normal rim selection with more than three interactions is still delivered, exactly once.

@@ -94,12 +94,16 @@
     private void Update()
     {
         // Selection runs before the release check, so the interaction picked this frame is the one
-        // sent; SetActive(false) in the first step does not stop the rest of this Update.
-        CheckNullUpdate();
+        // sent. SetActive(false) does not stop an Update by itself, so each step that closes the
+        // menu reports it and the frame ends there: once OnDisable has run, nothing may pick or
+        // send an interaction or block the D-pad again.
+        if (CheckNullUpdate())
+            return;
         ActivateNumberOfFieldUpdate();
         PointerMovemenetUpdate();
         OnOffDebugModeUpdate();
-        OffRadialMenuUpdate();
+        if (OffRadialMenuUpdate())
+            return;
         SetUpIconsUpdate();
     }
 
@@ -109,6 +113,8 @@
         // chosen until the pointer is moved out.
         _pointer.anchoredPosition = Vector2.zero;
         _timeLeftAimedAt = -1;
+        // A choice from an earlier opening must never be sent by this one.
+        ClearSelection();
         if (ControllerSupport.Instance && ControllerSupport.Instance.IsActive())
             ControllerSupport.Instance.SetDPadBlockedForFocus(true);
     }
@@ -116,6 +122,18 @@
     {
         if (ControllerSupport.Instance)
             ControllerSupport.Instance.SetDPadBlockedForFocus(false);
+        // Also covers the menu being hidden from outside, not only by this class.
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Forgets the chosen interaction and its shown name, so a hidden or freshly shown menu has
+    /// nothing to send until the pointer reaches a segment again.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _chosenInteraction = null;
+        _interactionInfo.text = "";
     }
 
     public void SetInteractions(List<Interaction> interactions)
@@ -167,13 +185,25 @@
     {
         _pointer.transform.Find("Image").gameObject.SetActive(_debugMode);
     }
-    private void CheckNullUpdate()
-    {
-        // Checked every frame, so the menu closes as soon as fewer than three interactions remain.
+    /// <summary>
+    /// Returns true when it closed the menu, so Update stops the frame.
+    /// </summary>
+    private bool CheckNullUpdate()
+    {
+        // Checked every frame, so the menu closes as soon as fewer than three interactions remain;
+        // the stored interactions then belong to a list that is no longer offered.
         if (GUIInteractions.Instance.CurrentInteractions.Count < 3)
+        {
             gameObject.SetActive(false);
-    }
-    private void OffRadialMenuUpdate()
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when it closed the menu, so Update stops the frame.
+    /// </summary>
+    private bool OffRadialMenuUpdate()
     {
         if (SettingsControls.Instance.IsInputActionUp(InputAction.InteractMore))
         {
@@ -184,7 +214,9 @@
 
 
             gameObject.SetActive(false);
-        }
+            return true;
+        }
+        return false;
     }
 
     private void SetUpIconsUpdate()
